Putting a client's configuration back is less careful than replacing it. A restore writes straight over the live file, so if it stops partway the client is left with half a configuration. A replacement that fails after the old file has been moved aside leaves no file under the configured name, and the result does not say where the old content went. Both operations should leave a whole file in place whenever possible. If the old file cannot be given back its name, the failed result should say where it is. Trouble while cleaning up working files must not hide the outcome.

The class promises that a configuration file changes as a whole, and the forward direction mostly delivers that: the text goes to a temporary file beside the target, and File.Replace then swaps it in while the previous file takes the backup name. Two paths fall short. One is the restore, which is a plain File.Copy from BackupPath onto TargetPath with overwrite set. The other is what happens when File.Replace throws after it has already done part of its work.

The restore is the simpler case. File.Copy with overwrite opens the live file, empties it and fills it again, so any failure in the middle is a failure inside the file the client reads. Take a target of 5000 bytes and a backup of 4000 bytes, with the disk giving out after 1000 bytes. Today the exception becomes a false result, and the target holds neither the new configuration nor the old one, only a 1000-byte fragment. With the new lines those 1000 bytes land in a temporary file, the target still has its 5000 bytes, the result is still false, and the fragment is deleted.

The replace case comes from how Windows performs the swap. It is more than one rename underneath, and the platform documents a failure where the existing file has already taken the backup name but the replacement could not take the target's. File.Replace then throws an IOException. The present catch returns a result with a null backup path and only the exception text, and the cleanup deletes the temporary file. For a target called config.toml, the old content now sits in config.toml plus a timestamp and .bak, nothing is called config.toml, and the caller is told only that the file could not be replaced.

I put the swap and its recovery into one helper, SwapKeepingPrevious. It calls File.Replace with the same arguments as today and, on the two exception kinds this class already treats as file failures, checks whether the target is missing while the aside file exists. Only then does it move the aside file back, and it rethrows in every case. In the config.toml example the target is back with its old content, and the failed result carries the same message and null backup path as before. If File.Replace fails before touching anything, the target still exists and the recovery does nothing.

I considered finishing the job instead, by moving the temporary file into the gap. That looks attractive because the new content is already validated, but the temporary file is exactly the one that has just refused to be renamed, perhaps because another process holds it open. The aside file was renamed a moment earlier, so moving it back is the better bet. It also keeps the meaning of a failed result simple: the old configuration is still in force.

Moving the aside file back can fail too. The second exception then leaves the helper and reaches the same catch in ReplaceTextAsync, since it is normally of the same kinds. There I test whether a backup name was chosen, the target is absent and the backup exists. If all three hold, the failed result carries the backup path and the message names it. Success remains false, so RestoreAsync probably should not be expected to act on such a result; the path is there so that a person or the caller can find the content. Every other failure keeps its present text and null path.

For the restore I reuse the helper rather than move the temporary file over the target with an overwriting File.Move. File.Replace carries over the replaced file's access rules, which a freshly created temporary file would otherwise lose, and the existing overwrite in place probably keeps them as well. The helper needs a name for the displaced file, so PutBackWhole makes a second temporary name and deletes that file only once the swap has succeeded. When the target no longer exists there is nothing to displace, and the copied file is simply moved into place, so restoring a deleted configuration still works.

The backup itself is copied, never moved, so a restore that returns false can be tried again. One behaviour differs slightly: a process that holds the target open without allowing it to be renamed can now make the restore fail where writing in place might have succeeded. The forward replacement already has that requirement, and a false result with an intact file seems the right trade. I do not claim anything about sudden power loss, because nothing here forces data to disk.

Cleanup becomes DeleteQuietly, shared by both directions. The current finally block swallows only IOException, so an UnauthorizedAccessException from deleting the temporary file would escape and replace the result about to be returned. The shared version ignores both kinds. In the worst case a stray dotted .tmp file remains beside the target, which is less harmful than losing the outcome. The class is registered as a singleton behind ILlmAtomicFileService and built without arguments in the setup tests; neither use has to change.

Tests should pin a round trip: replace "A" with "B", restore, then expect "A" in the target, the backup still present and no .tmp files in the folder. A second should delete the target before restoring and expect it to return. A third can hold the target open without delete sharing, expect false from the restore, and then read "B" whole. The halfway failure of File.Replace is hard to provoke with real files, so that branch probably needs careful review rather than a contrived test.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Replaces a client configuration file as a whole: the new text is written beside the target,
 /// read back and checked by the caller's validator, the previous file is kept as a backup, and only
-/// then the new file takes the target's name. <see cref="RestoreAsync"/> puts the backup back (or
-/// removes a file that did not exist before).
+/// then the new file takes the target's name. <see cref="RestoreAsync"/> puts the backup back by the
+/// same kind of swap (or removes a file that did not exist before). When a swap fails halfway, the
+/// file that was there is given its name back.
 /// </summary>
 public sealed class WindowsLlmAtomicFileService : ILlmAtomicFileService
 {
@@ -22,7 +23,7 @@
 
         string target = Path.GetFullPath(targetPath);
         string directory = Path.GetDirectoryName(target) ?? throw new ArgumentException("The target has no folder.", nameof(targetPath));
-        string temporary = Path.Combine(directory, "." + Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        string temporary = TemporaryPathBeside(target);
         string? backup = null;
         try
         {
@@ -37,7 +38,7 @@
             if (File.Exists(target))
             {
                 backup = target + "." + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + ".bak";
-                File.Replace(temporary, target, backup, ignoreMetadataErrors: true);
+                SwapKeepingPrevious(temporary, target, backup);
             }
             else
             {
@@ -48,20 +49,17 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            if (backup is not null && !File.Exists(target) && File.Exists(backup))
+            {
+                return new LlmAtomicFileResult(false, target, backup,
+                    "The file could not be replaced and its previous content is now in " + backup + ": " + exception.Message);
+            }
+
             return new LlmAtomicFileResult(false, target, null, "The file could not be replaced: " + exception.Message);
         }
         finally
         {
-            if (File.Exists(temporary))
-            {
-                try
-                {
-                    File.Delete(temporary);
-                }
-                catch (IOException)
-                {
-                }
-            }
+            DeleteQuietly(temporary);
         }
     }
 
@@ -82,7 +80,7 @@
             }
             else
             {
-                File.Copy(replacement.BackupPath, replacement.TargetPath, overwrite: true);
+                PutBackWhole(replacement.BackupPath, replacement.TargetPath);
             }
 
             return Task.FromResult(true);
@@ -92,4 +90,60 @@
             return Task.FromResult(false);
         }
     }
+
+    private static string TemporaryPathBeside(string target) =>
+        Path.Combine(Path.GetDirectoryName(target) ?? string.Empty,
+            "." + Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+    private static void SwapKeepingPrevious(string temporary, string target, string aside)
+    {
+        try
+        {
+            File.Replace(temporary, target, aside, ignoreMetadataErrors: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Windows can fail after the old file was renamed but before the new one took its name.
+            if (!File.Exists(target) && File.Exists(aside))
+            {
+                File.Move(aside, target);
+            }
+
+            throw;
+        }
+    }
+
+    private static void PutBackWhole(string backup, string target)
+    {
+        string temporary = TemporaryPathBeside(target);
+        try
+        {
+            File.Copy(backup, temporary);
+            if (File.Exists(target))
+            {
+                string displaced = TemporaryPathBeside(target);
+                SwapKeepingPrevious(temporary, target, displaced);
+                DeleteQuietly(displaced);
+            }
+            else
+            {
+                File.Move(temporary, target);
+            }
+        }
+        finally
+        {
+            DeleteQuietly(temporary);
+        }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
